Hiding or showing a drawn group has no effect: HideGroup and ShowGroup on GroupDrawerResult can be called, but the group stays on screen exactly as before. Hiding should take the group's container out of view and free the space it occupies, and showing should bring it back with the visibility it had before. Repeated calls must be harmless, and showing a group that was never hidden should change nothing. If the container is replaced while the group is hidden, the new one should be hidden too and the old one returned to its earlier visibility. GuiElements and DataElements must still report everything while the group is hidden.

HideGroup and ShowGroup are public methods with empty bodies. A caller who hides a group gets a normal return and no sign that anything went wrong, while the container on screen keeps whatever visibility it had. That is worse than a missing method, because the code around such a call reads as if it worked. With a container whose Visibility is Visible, HideGroup leaves it Visible today, and so does ShowGroup.

The class already holds what is needed to do the job. GroupContainer is a FrameworkElement, so it has a Visibility property, and GroupsDrawer creates the result with the group's grid as that container. Acting on this one element is enough, because an element that is not visible takes everything inside it along. The alternative is to walk the elements in GuiElements and hide each one, but that would miss anything in the container that is not a GuiElement, such as headers or borders, and it would overwrite visibility that individual elements may carry for their own reasons.

For the hidden state I choose Collapsed over Hidden. Hidden would leave an empty area as large as the group, which is hardly what someone hiding a group in a form wants. Collapsed takes the container out of layout, so whatever follows can probably move up, subject to how the surrounding panel sizes its rows; a fixed-height row would keep its height, and that is a matter for the panel.

ShowGroup could simply assign Visible, but then it would not really be the reverse of HideGroup. A container that was Hidden before the group was hidden would come back Visible, and a pair of calls meant to cancel out would alter the screen. So I remember the visibility at the moment of hiding and put that value back. For a Visible container the sequence hide, show gives Collapsed and then Visible; for a Hidden one it gives Collapsed and then Hidden. Under the present empty bodies both containers stay at their first value throughout, so the hiding step is where the fault shows.

Remembering a value makes repeated calls delicate. If HideGroup ran twice and recorded the visibility each time, the second call would record Collapsed, and the following ShowGroup would restore Collapsed, leaving the group lost. A flag saying whether the group is hidden prevents this: the second hide returns at once and the remembered value stays Visible. The same flag makes ShowGroup do nothing on a group that was never hidden, so it cannot reveal a container that other code collapsed for its own purposes.

GroupContainer has an internal setter, so the container can be assigned after the result exists. As a plain automatic property it would let a new container appear on screen while the group still counts as hidden, and a later ShowGroup would then give the new container the old one's remembered visibility. The setter therefore has to take part. When the group is hidden it shows the group first, which hands the old container back as it was, then stores the new one and hides the group again. Going through the two public methods keeps the recording and restoring in a single place each.

The container may also be unset, since the constructor does not require one. Hiding in that state should still count, so the flag is set regardless and only the access to Visibility depends on a container being present. When one is assigned later, the setter finds the group hidden and collapses it. In the ordinary case, where the object initializer assigns the grid to a fresh result, the flag is false, ShowGroup returns immediately and the assignment behaves as it does now.

Hiding is purely visual, and I want that stated where a reader might doubt it. GuiElements and DataElements build their lists from the element results, and code that reads values out of the form probably depends on receiving all of them. Leaving out hidden groups would silently change what is collected, so both getters keep their behaviour, and their comments gain a remark to that effect.

There are two limits I accept. Assigning Visibility sets a local value, so a binding on the container's Visibility would be displaced; whether any drawn container has one still has to be checked. Also, if other code changes the container's Visibility while the group is hidden, ShowGroup overrides that with the remembered value. Both methods now touch a UI element as well, so they have to run on the thread that owns it, which is the normal rule for such elements but was irrelevant while the bodies were empty.

Tests should pin down the round trip for a Visible and a Hidden container, two hides followed by one show, and a show without a hide on a Collapsed container, which must stay Collapsed. A further case should hide the group, swap the container, and check that the old one is Visible and the new one Collapsed until ShowGroup is called. One more should hide before any container is set and then assign one. Finally, the element lists should have the same contents before and after hiding.

@@ -10,6 +10,13 @@
     /// </summary>
     public class GroupDrawerResult
     {
+        private FrameworkElement groupContainer;
+
+        private bool isGroupHidden;
+
+        // What the container goes back to when the group is shown again.
+        private Visibility visibilityBeforeHiding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupDrawerResult"/> class.
         /// </summary>
@@ -27,7 +34,26 @@
         /// <value>
         /// The group container.
         /// </value>
-        public FrameworkElement GroupContainer { get; internal set; }
+        public FrameworkElement GroupContainer
+        {
+            get
+            {
+                return this.groupContainer;
+            }
+
+            internal set
+            {
+                // A hidden group stays hidden: the old container gets its visibility back and
+                // the new one is hidden in its place.
+                bool wasHidden = this.isGroupHidden;
+                this.ShowGroup();
+                this.groupContainer = value;
+                if (wasHidden)
+                {
+                    this.HideGroup();
+                }
+            }
+        }
 
 
 
@@ -40,7 +66,7 @@
         public List<GuiElement> GuiElements
         {
             // Recomputed on each read from all element results, so the returned list is a new list
-            // every time.
+            // every time. Elements of a hidden group are included.
             get
             {
                 List<GuiElement> result = new List<GuiElement>();
@@ -59,6 +85,7 @@
         public List<GuiElement> DataElements
         {
             // Recomputed on each read, like GuiElements, but collecting data elements only.
+            // Elements of a hidden group are included here as well.
             get
             {
                 List<GuiElement> result = new List<GuiElement>();
@@ -84,12 +111,40 @@
         /// </value>
         public GroupCache Cache { get; private set; }
 
+        /// <summary>
+        /// Hides the group container so that it takes up no space. Does nothing if already hidden.
+        /// </summary>
         public void HideGroup()
         {
+            if (this.isGroupHidden)
+            {
+                return;
+            }
+
+            this.isGroupHidden = true;
+            if (this.groupContainer != null)
+            {
+                this.visibilityBeforeHiding = this.groupContainer.Visibility;
+                this.groupContainer.Visibility = Visibility.Collapsed;
+            }
         }
 
+        /// <summary>
+        /// Gives the group container the visibility it had before <see cref="HideGroup"/>.
+        /// Does nothing if the group is not hidden.
+        /// </summary>
         public void ShowGroup()
         {
+            if (!this.isGroupHidden)
+            {
+                return;
+            }
+
+            this.isGroupHidden = false;
+            if (this.groupContainer != null)
+            {
+                this.groupContainer.Visibility = this.visibilityBeforeHiding;
+            }
         }
     }
 }
